When the weapon system goes wrong there is nothing to go on. An attack with a weapon type that has no builder fails with a bare null reference and no hint of what was asked for. A LaserGun whose twin is missing either throws on removal or silently takes an unrelated weapon with it. Weapons dropped at setup, or dropped for leaving the room, vanish without a trace. Debug builds should report these events with the types, indices and locations involved. Gameplay, inventory charging and release builds must behave exactly as they do now.

SetupAttack gets its weapon from SetupAttackWeapon, and that switch returns null for any type it does not list, Nothing included. The very next statement assigns w.weaponType. A bad request therefore surfaces as a NullReferenceException inside SetupAttack. Nothing in it says whether the caller passed an odd attackWeapon or whether the inventory slot held something unexpected. I want a message at that point giving the requested type, the selected slot and what that slot holds, written just before the dereference so the failure keeps its context.

The discard branch in SetupAttack is the second blind spot. It removes the last weapon in the list and sets AttackTime to 50000f. The weapon may be spiked shoes, which are always discarded, or a weapon whose allowJumpAttacks is false used mid-jump. From the outside the two cases look the same. There is also a subtler case. For a LaserGun the last element is the reverse twin that was just appended, so only that half is removed and the forward gun stays in ActiveWeapons alone. Whether any LaserGun actually refuses jump attacks has to be checked in its class. If one does, the pairing that Update relies on is broken from the start. I want that branch to state which case applied. When the removed element is a reverse LaserGun, it should also say that its forward twin remains at index Count - 2.

The place where a broken pair actually hurts is Update. A forward LaserGun being removed calls RemoveAt(i + 1), and a reverse one calls RemoveAt(i - 1) and steps i back. Neither looks at what sits at those indices. Take a lone forward gun at index 2 with Count 3. Today it reaches RemoveAt(3) and throws ArgumentOutOfRangeException with no clue which weapon was involved. Now suppose a different weapon sits at i + 1. Today it is removed silently and the player just sees a projectile disappear. In both situations I will first check that the neighbour exists, is a LaserGun and has the opposite reverse setting. If it does not, a message names the gun's index, the index about to be removed and the list count. For the index-2 example the output reads "forward LaserGun at 2 has no reverse twin after it; removing index 3 of 3", and then the same exception follows.

I am deliberately not turning these checks into guards that skip the removal. That would change what Update does with a broken pair. The task is to see the problem, not to redefine the pairing. The same reasoning rules out Debug.Assert: in debug builds it pops a dialog and halts play, while a written line leaves the run undisturbed.

Right beside the pair handling is the out-of-room check. Weapons other than the Mirror are dropped once X is at or below -16, X is at or beyond width * 32 + 16, Y is at or below 80, or Y is at or beyond 480. A weapon that disappears early because of a wrong room width is otherwise invisible. So that branch will also write the weapon type and its location when it sets remove. A Bola at {X=340, Y=200} in a room of width 10 (limit 336) is removed today with no output. Afterwards it is removed the same way and "Bola left the room at {X=340, Y=200}" is written. The type printed is the stored weaponType, which holds the inventory selection rather than the class that was built.

For output I use System.Diagnostics.Debug.WriteLine, which needs the System.Diagnostics import. Its calls, argument evaluation included, compile away without DEBUG, so release builds gain no string building in the per-frame Update loop. Left in release are the null check in SetupAttack, the type tests on the discarded element there and the neighbour checks in Update. They only read state and decide nothing but whether to write. All messages start with WeaponManager and the method name, so they are easy to filter.

Nothing a caller observes should change. AttackTime, AttackDelay, the inventory counts, the sound calls, the removal order and the early returns all stay as they are. A null weapon still throws where it threw before. A test should confirm a few things. A forward and reverse LaserGun pair leaving the room together produces no twin warning and empties both slots. A lone forward LaserGun still throws as before but logs first. Spiked shoes on the ground still spend one shoe and report "spiked shoe attack started" with jumpAttack False.

@@ -7,6 +7,7 @@
  * Reset clears the list and these flags.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ST3
@@ -145,6 +146,13 @@
             else
                 w = SetupAttackWeapon(attackWeapon);
 
+            // SetupAttackWeapon returns null for unlisted types; report what was asked for before
+            // the dereference below fails.
+            if (w == null)
+                Debug.WriteLine("WeaponManager.SetupAttack: no weapon built for requested type " + attackWeapon +
+                    " (inventory slot " + InventoryManager.WeaponSelected + " holds " +
+                    InventoryManager.Weapons[InventoryManager.WeaponSelected] + ")");
+
             // The inventory selection is stored even when attackWeapon named another type, and
             // Update chooses its handling from this value.
             w.weaponType = InventoryManager.Weapons[InventoryManager.WeaponSelected];
@@ -179,6 +187,18 @@
             if ((ActiveWeapons[ActiveWeapons.Count - 1].allowJumpAttacks == false && ActiveWeapons[ActiveWeapons.Count - 1].jumpAttack == true) ||
                 w is SpikedShoes)
             {
+                // Say why the weapon is dropped. For a LaserGun only the reverse twin is removed
+                // here, so the forward half stays in the list without its partner.
+                Weapon discarded = ActiveWeapons[ActiveWeapons.Count - 1];
+                if (w is SpikedShoes)
+                    Debug.WriteLine("WeaponManager.SetupAttack: spiked shoe attack started (jumpAttack=" + w.jumpAttack +
+                        ", slot " + InventoryManager.WeaponSelected + ")");
+                else
+                    Debug.WriteLine("WeaponManager.SetupAttack: discarded " + discarded.weaponType +
+                        " because it does not allow jump attacks mid-jump");
+                if (discarded is LaserGun && ((LaserGun)discarded).reverse)
+                    Debug.WriteLine("WeaponManager.SetupAttack: reverse LaserGun discarded; its forward twin remains at index " +
+                        (ActiveWeapons.Count - 2));
                 ActiveWeapons.RemoveAt(ActiveWeapons.Count - 1);
                 AttackTime = 50000f;
 
@@ -272,18 +292,29 @@
                                 ActiveWeapons[i].Location.Y >= 480f)
                             {
                                 remove = true;
+                                Debug.WriteLine("WeaponManager.Update: " + ActiveWeapons[i].weaponType +
+                                    " left the room at " + ActiveWeapons[i].Location);
                             }
                         }
 
                         // A LaserGun takes its twin with it. A forward gun at i removes i+1. A
                         // reverse gun at i removes i-1 and steps i back, so the RemoveAt(i) below
-                        // still removes itself. Either way the loop resumes after the pair.
+                        // still removes itself. Either way the loop resumes after the pair. A
+                        // neighbour that is not the matching twin is reported before removal.
                         if (remove && ActiveWeapons[i].weaponType == WeaponType.LaserGun)
                         {
                             if (!((LaserGun)ActiveWeapons[i]).reverse)
+                            {
+                                if (i + 1 >= ActiveWeapons.Count || !(ActiveWeapons[i + 1] is LaserGun) || !((LaserGun)ActiveWeapons[i + 1]).reverse)
+                                    Debug.WriteLine("WeaponManager.Update: forward LaserGun at " + i + " has no reverse twin after it; removing index " +
+                                        (i + 1) + " of " + ActiveWeapons.Count);
                                 ActiveWeapons.RemoveAt(i + 1);
+                            }
                             else
                             {
+                                if (i - 1 < 0 || !(ActiveWeapons[i - 1] is LaserGun) || ((LaserGun)ActiveWeapons[i - 1]).reverse)
+                                    Debug.WriteLine("WeaponManager.Update: reverse LaserGun at " + i + " has no forward twin before it; removing index " +
+                                        (i - 1) + " of " + ActiveWeapons.Count);
                                 ActiveWeapons.RemoveAt(i - 1);
                                 i--;
                             }
